The usable width and height helpers for ScrollViewer measure whatever ScrollContentPresenter they reach first in the visual tree. When the viewer's content contains another scrolling control, such as a ListBox or a nested ScrollViewer, that first presenter can belong to the inner control. The helpers would then report the inner control's size instead of the outer viewer's usable area. The helpers should always measure the presenter that belongs to the viewer they are called on. Custom templates that do not follow the standard part naming must keep working as they do today.

All three helpers share one pattern. UsableActualWidth, UsableActualHeight and GetUsableActualHeightAndWidth each check whether a scroll bar is visible, find a ScrollContentPresenter with scrollViewer.GetFirstDescendent<ScrollContentPresenter>(), and read its ActualWidth or ActualHeight. The comment in UsableActualWidth already admits the weak point. Only the first presenter in the visual tree is used, and the right one is picked only if tree order puts the outer viewer's presenter first.

The outer presenter holds the viewer's content. So any ScrollViewer inside that content has its own presenter deeper in the same subtree. GetFirstDescendent probably walks the tree in some fixed order, and I would still have to check whether that order is depth-first or breadth-first. Either way, the method has no notion of which viewer owns a presenter. So it can hand back the inner one.

Take an outer ScrollViewer that is 300 wide with a visible vertical bar, so its own presenter is 283 wide. Its content holds a ListBox whose internal presenter is 150 wide. If the search lands on the ListBox's presenter, UsableActualWidth returns 150 today. After the change it returns 283, which is the space the outer viewer actually offers. GetUsableActualHeightAndWidth has the same flaw for both dimensions at once.

The standard ScrollViewer template names its presenter PART_ScrollContentPresenter. The template can resolve that name against its templated parent with FrameworkTemplate.FindName(name, scrollViewer). That lookup is limited to the namescope of this viewer's template. A nested viewer's presenter lives in a different namescope, so it can never match. That makes the lookup exact rather than dependent on tree order.

I considered filtering GetFirstDescendent results by checking each presenter's TemplatedParent. But that needs a descendant enumeration I would have to build or assume. The named-part lookup uses only the platform API and the existing convention.

Custom templates may leave out the part name, or name it differently. For those, the helper falls back to the existing GetFirstDescendent<ScrollContentPresenter>() search, so they behave exactly as they do now. The template itself can be null, and FindName returns null when the template has not been applied yet. Both cases also fall through to the old search. Using `as ScrollContentPresenter` covers a template that gives the part name to some other element type. The existing null check on presenter in each method stays as it is, so a viewer with no presenter at all still falls back to its own ActualWidth and ActualHeight.

I put this in one private helper placed after the public methods. The part name goes in a private constant next to it. The three call sites then change only in which method they call. Nothing public changes signature. UsableActualWidth's comment about tree order becomes false and is replaced with one saying the viewer's own presenter is used. The comment in GetUsableActualHeightAndWidth about one lookup serving both dimensions is still true.

Behaviour only differs when the old search would have picked a foreign presenter. For a plain viewer with the standard template, both paths find the same element. For example, a 400 by 300 viewer showing both bars with a presenter of 383 by 283 gets 383 by 283 either way.

A test should host an outer ScrollViewer whose content contains a second ScrollViewer of a clearly different size. After layout, it should assert that UsableActualWidth, UsableActualHeight and GetUsableActualHeightAndWidth all report the outer presenter's dimensions. A second case should apply a custom template whose presenter carries no name and confirm the results match the old search. A third should call the helpers before the template is applied and confirm they return the viewer's ActualWidth and ActualHeight, as before.

@@ -27,10 +27,9 @@
             // Make sure there are scroll bars actually visible
             if (scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Collapsed)
             {
-                // Only the first ScrollContentPresenter in the visual tree is used; a nested
-                // scroll viewer inside the content is not reached before it only if tree order
-                // puts the outer one first.
-                var presenter = scrollViewer.GetFirstDescendent<ScrollContentPresenter>();
+                // Use the viewer's own presenter so a scroll viewer nested inside the content
+                // cannot supply its width instead.
+                var presenter = GetOwnScrollContentPresenter(scrollViewer);
 
                 // This should never happen (I know), but I'll check just to make sure the ScrollContentPresenter could
                 // just not really be found...
@@ -73,7 +72,7 @@
             {
                 // Mirrors UsableActualWidth but keys off the horizontal bar, since that is the bar
                 // that eats height.
-                var presenter = scrollViewer.GetFirstDescendent<ScrollContentPresenter>();
+                var presenter = GetOwnScrollContentPresenter(scrollViewer);
 
                 // This should never happen (I know), but I'll check just to make sure the ScrollContentPresenter could
                 // just not really be found...
@@ -110,7 +109,7 @@
                 // One presenter lookup serves both dimensions when either bar is visible; unlike
                 // the single-axis methods, a zero presenter size is returned as is rather than
                 // replaced.
-                var presenter = scrollViewer.GetFirstDescendent<ScrollContentPresenter>();
+                var presenter = GetOwnScrollContentPresenter(scrollViewer);
 
                 // This should never happen (I know), but I'll check just to make sure the ScrollContentPresenter could
                 // just not really be found...
@@ -127,5 +126,35 @@
             width = scrollViewer.ActualWidth;
             height = scrollViewer.ActualHeight;
         }
+
+        /// <summary>
+        /// The name the standard ScrollViewer template gives its ScrollContentPresenter.
+        /// </summary>
+        private const string ScrollContentPresenterPartName = "PART_ScrollContentPresenter";
+
+        /// <summary>
+        /// Gets the ScrollContentPresenter that belongs to the scroll viewer's own template.
+        /// </summary>
+        /// <param name="scrollViewer"></param>
+        /// <returns>The presenter, or null if none could be found.</returns>
+        /// <remarks>
+        /// The named template part is looked up first.  It is resolved within this viewer's template only, so a
+        /// scroll viewer nested inside the content can never be picked up in its place.  Templates that do not
+        /// use the part name, or that have not been applied yet, fall back to the first descendent search.
+        /// </remarks>
+        private static ScrollContentPresenter GetOwnScrollContentPresenter(ScrollViewer scrollViewer)
+        {
+            var template = scrollViewer.Template;
+
+            if (template != null)
+            {
+                var presenter = template.FindName(ScrollContentPresenterPartName, scrollViewer) as ScrollContentPresenter;
+
+                if (presenter != null)
+                    return presenter;
+            }
+
+            return scrollViewer.GetFirstDescendent<ScrollContentPresenter>();
+        }
     }
 }
